A CLCacheSlowniki instance loads its conversion factors and export and retail rate dictionaries once, in the constructor. After that there is no way to bring it up to date, and no way to tell how old its data is. A shared instance kept for the web services therefore has to be thrown away and rebuilt. Callers want to reload an existing instance in place and to see when it was last loaded.

At present the constructor creates three empty dictionaries and then calls ZaladujSlowniki. That method creates an SVCeny and assigns the results of ZwrocPrzelicznikiPrefiks, ZwrocKursyExportoweDlaWalutySl and ZwrocKursyDetaliczneDlaWalutySl straight to the fields. The constructor comment states plainly that every value stays as it was until a new instance is made. I know one web service keeps the instance in HttpContext.Current.Cache["slowniki"] and builds a new one when the entry is missing. So the only way to get fresh rates is to build another object and put it in place of the old one, and nothing on the object tells a caller how stale it is.

I want a public Odswiez method that runs the same loading again, plus a read-only DataZaladowania property that records when the last load finished. I am reusing ZaladujSlowniki rather than copying its three calls, so the constructor and a refresh cannot drift apart. Another option is a constructor overload that takes ready-made dictionaries. That still forces the holder of a shared instance to replace it, which is the awkward part, so I am not doing that.

A refresh on a shared instance brings one real concern. Today ZaladujSlowniki writes the three fields one after another, each straight after its SVCeny call. If that happened during a refresh, a reader could get new conversion factors alongside old rate tables. It would also be exposed for as long as the remaining two service calls take. I will load all three results into locals first and then assign the fields together, with the timestamp last. This narrows the window to a few reference writes. It is not a lock, and I am not adding one. Callers that need a consistent set should still read the three properties close together. Null results keep their current behaviour: if SVCeny returns null, the property returns null, as the existing comment says. If a service call throws, the fields are now left untouched, because nothing is assigned until all three calls have succeeded. The comment in ZaladujSlowniki needs rewording, since after a refresh it replaces the previous dictionaries and not only the empty ones.

For example, suppose an instance is built at 08:00 and the retail rates change at 10:00. Under the present lines, KursyDetaliczne keeps returning the 08:00 table for as long as the instance lives, and a caller has no field to compare against. Under the new lines, DataZaladowania reads 08:00. After Odswiez is called at 10:05, all three properties return the new dictionaries and DataZaladowania reads 10:05. A freshly built instance behaves exactly as before, apart from also carrying its load time.

DataZaladowania is a DateTime, so the file needs a using System directive. Existing callers only read the three dictionary properties and are unaffected. A test should check that DataZaladowania is set after construction, that it advances after Odswiez, and that the properties hand out new dictionary references after a refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelroTro.ProfiBiznesWS
@@ -66,8 +67,32 @@
             this.kursyExportowe = new Dictionary<decimal, decimal>();
             this.kursyDetaliczne = new Dictionary<decimal, decimal>();
 
-            // The dictionaries are loaded once, in the constructor, so every value stays as it was
-            // when the instance was built until a new instance is made.
+            // The dictionaries are loaded here, so every value stays as it was when the instance
+            // was built until Odswiez is called or a new instance is made.
+            this.ZaladujSlowniki();
+        }
+
+        /// <summary>
+        /// The time of the last load of the dictionaries.
+        /// </summary>
+        private DateTime dataZaladowania;
+
+        /// <summary>
+        /// Gets the time the dictionaries were last loaded.
+        /// </summary>
+        public DateTime DataZaladowania
+        {
+            get
+            {
+                return this.dataZaladowania;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the dictionaries from SVCeny.
+        /// </summary>
+        public void Odswiez()
+        {
             this.ZaladujSlowniki();
         }
 
@@ -78,11 +103,16 @@
         {
             var svc = new SVCeny();
 
-            // These assignments replace the empty dictionaries made above, so the properties
+            var nowePrzeliczniki = svc.ZwrocPrzelicznikiPrefiks();
+            var noweKursyExportowe = svc.ZwrocKursyExportoweDlaWalutySl();
+            var noweKursyDetaliczne = svc.ZwrocKursyDetaliczneDlaWalutySl();
+
+            // These assignments replace the previous dictionaries together, so the properties
             // return whatever SVCeny returns, including null if it returns null.
-            this.przeliczniki = svc.ZwrocPrzelicznikiPrefiks();
-            this.kursyExportowe = svc.ZwrocKursyExportoweDlaWalutySl();
-            this.kursyDetaliczne = svc.ZwrocKursyDetaliczneDlaWalutySl();
+            this.przeliczniki = nowePrzeliczniki;
+            this.kursyExportowe = noweKursyExportowe;
+            this.kursyDetaliczne = noweKursyDetaliczne;
+            this.dataZaladowania = DateTime.Now;
         }
     }
 }
